The palette can't mix a base color with itself. Calling ColorIdFrom or MixFrom with two equal base ids, such as 1 and 1, throws KeyNotFoundException. Monkey combines the already active color with the current one, and those can easily match. A negative id fails the same confusing way.

Wanted:
- Mixing a base color with itself returns that same base color, gray included.
- Every other existing result stays as it is.
- A negative id is rejected with an error that names the bad argument.
- MixFrom and ColorIdFrom can never disagree about a pair.

Today the mix rules live in a dictionary keyed by strings. Awake fills it with keys made by writing two ids one after the other, such as "02" and "20", and each value indexes _mixedColors. MixFrom and ColorIdFrom both build the key with colorId1.ToString()+colorId2.ToString() and index the dictionary. ColorIdFrom then adds 4 to turn the value into an index of _allColors. Any id above 3 short-circuits to SPECIAL in MixFrom and to 7 in ColorIdFrom.

The table only covers pairs of distinct base ids. The comment in Awake says so plainly: "11" and the other equal pairs have no key, so both methods throw KeyNotFoundException. That is a real gap. Monkey calls ColorIdFrom(alreadyActiveColorId, currentColorId), and nothing shown there rules out the two being the same color. Negative ids fall into the same hole. MixFrom(-1, 0) builds "-10", which is not a key, so the caller gets a KeyNotFoundException that says nothing about which argument was wrong.

There are also twelve hand-written string keys. Symmetry depends on remembering to add both orders, and a typo would only surface at runtime on one particular pair. Finally, the two public methods each do their own lookup, with a "+4" in one and not the other. Nothing structurally keeps them in agreement.

I want the rules to be a 4 by 4 int table indexed by [colorId1, colorId2], so symmetry can be read off the layout. Each entry should be an index of _allColors, not of _mixedColors. That removes the "+4" translation. It also lets the diagonal hold base ids: a base color mixed with itself stays itself. Off the diagonal, the entries must reproduce today's mapping exactly:
- 0 with 2 gives 4 (PURPLE)
- 0 with 1 gives 5 (ORANGE)
- 1 with 2 gives 6 (GREEN)
- anything paired with gray (3) gives 7 (SPECIAL)

For gray with gray I choose 3, so the diagonal rule has no exception. The alternative, 7, would stretch "any pair with gray is SPECIAL" to a pair that today has no defined result at all.

With the table holding _allColors indices, ColorIdFrom becomes the single source of truth. MixFrom can simply return _allColors[ColorIdFrom(colorId1, colorId2)]. That guarantees the two methods agree and removes MixFrom's separate branch for ids above 3. That branch returned _mixedColors[3], which is the same value as _allColors[7] because Awake copies _mixedColors into slot 4 onward.

I considered keeping the dictionary and just adding "00", "11", "22" and "33". It is the smallest fix the current code suggests, but it keeps the fragile string building. It would still report negative ids as a missing key. I also rejected building the keys in a loop over the base colors, since the mix results are not derivable from the ids and would still need a lookup.

Validation goes in a small private helper, CheckColorId. It throws ArgumentOutOfRangeException with the parameter name when an id is negative, and ColorIdFrom calls it for both arguments before anything else. The ordering matters:
- Today ColorIdFrom(5, -1) returns 7, because the "above 3" test fires first. After the change it throws. Reporting the bad argument is the better outcome.
- Ids above 3 keep returning 7 and SPECIAL as they do today. I leave that branch untouched so no current caller sees a different answer.

The table is built in Awake next to the other arrays, matching the header comment that Awake fills everything before use. _mixColorList is private, so nothing outside depends on it. The Awake comment describing string keys and the missing "11" key becomes false and has to be rewritten. So do the comments in MixFrom and ColorIdFrom, and the header should mention the new self-mix rule.

Some concrete values:
- ColorIdFrom(0, 2) gives 4 both before and after.
- MixFrom(2, 0) goes through ColorIdFrom to 4, then _allColors[4], which is PURPLE, as the existing test expects.
- ColorIdFrom(1, 1) throws KeyNotFoundException today. Afterwards it returns 1, and MixFrom(1, 1) returns YELLOW.
- MixFrom(5, 0) returns _allColors[7], SPECIAL, the same as before.
- MixFrom(-1, 0) switches from KeyNotFoundException to ArgumentOutOfRangeException naming colorId1.

Every assertion in the existing core tests still holds. The tests should gain cases that pin down the new behaviour:
- ColorIdFrom(n, n) returns n for each base id from 0 to 3.
- MixFrom(3, 3) equals GRAY.
- Both argument orders give the same id for every distinct pair.
- A negative id in either position throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Keeps the game's palette as a scene singleton: four base colors, four mixed colors, and a table
  * that maps a pair of base color ids to their mix. Awake has to run before anything reads Instance
  * or the arrays, because it registers the instance and fills every array. In the combined array,
- * ids 0 to 3 are the base colors and 4 to 7 the mixed ones.
+ * ids 0 to 3 are the base colors and 4 to 7 the mixed ones. Mixing a base color with itself gives
+ * that same base color back.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,8 @@
 	/// Awake assigns them.
 	/// </summary>
 	private Color[] _colors, _mixedColors, _allColors = new Color[8];
-	private Dictionary<String, int> _mixColorList = new Dictionary<String, int>();
+	// Indexed [colorId1, colorId2] with base color ids; each entry is an index of _allColors.
+	private int[,] _mixTable;
 
 	private static Colors instance;
 
@@ -50,33 +52,40 @@
 		_colors.CopyTo(_allColors, 0);
 		_mixedColors.CopyTo(_allColors, 4);
 
-		// Each key is the two ids written one after the other, listed in both orders so the result
-		// ignores order. Each value indexes _mixedColors, and any pair that includes gray (3)
-		// gives SPECIAL. Equal ids such as "11" have no key, so MixFrom or ColorIdFrom throws
-		// KeyNotFoundException for them.
-		_mixColorList.Add("02", 0); _mixColorList.Add("20", 0);		// 0	0	// PURPLE
-		_mixColorList.Add("01", 1); _mixColorList.Add("10", 1);		// 1	1	// ORANGE
-		_mixColorList.Add("12", 2); _mixColorList.Add("21", 2);		// 2	2	// GREEN
-		_mixColorList.Add("03", 3); _mixColorList.Add("13", 3);		// 3	3	// WHITE
-		_mixColorList.Add("23", 3); _mixColorList.Add("32", 3);		//		3	// WHITE
-		_mixColorList.Add("31", 3); _mixColorList.Add("30", 3);		//		3	// WHITE
+		// Rows and columns are base color ids 0 to 3, so the table is symmetric and the result
+		// ignores order. Off the diagonal, entries index _allColors: 4 PURPLE, 5 ORANGE, 6 GREEN,
+		// and any pair that includes gray (3) gives 7, SPECIAL. On the diagonal a base color mixed
+		// with itself stays that base color, gray included.
+		_mixTable = new int[,] {
+			//	RED	YELLOW	BLUE	GRAY
+			{	0,	5,	4,	7	},	// RED
+			{	5,	1,	6,	7	},	// YELLOW
+			{	4,	6,	2,	7	},	// BLUE
+			{	7,	7,	7,	3	}	// GRAY
+		};
 	}
 	public Color MixFrom(int colorId1, int colorId2) {
-		// An id above 3 is already a mixed color, so the result is SPECIAL. For example, ids 0 and
-		// 2 build "02", which maps to 0, which gives PURPLE.
-		if(colorId1 > 3 || colorId2 > 3) return _mixedColors[3];
-		else return _mixedColors[_mixColorList[colorId1.ToString()+colorId2.ToString()]];
+		// Looks up the combined id and reads its color, so both methods always agree. For example,
+		// ids 0 and 2 give id 4, which gives PURPLE; any id above 3 gives SPECIAL.
+		return _allColors[ColorIdFrom(colorId1, colorId2)];
 	}
 	public int ColorIdFrom(int colorId1, int colorId2) {
-		// Adds 4 to turn the mixed index into an index of _allColors: 0 and 2 give 0 + 4 = 4, the
-		// PURPLE slot. Any id above 3 gives 7, the SPECIAL slot.
+		// Reads the table directly: 0 and 2 give 4, the PURPLE slot, and 1 and 1 give 1, YELLOW.
+		// Any id above 3 is already a mixed color and gives 7, the SPECIAL slot. A negative id
+		// throws ArgumentOutOfRangeException.
+		CheckColorId(colorId1, "colorId1");
+		CheckColorId(colorId2, "colorId2");
 		if(colorId1 > 3 || colorId2 > 3) return 7;
-		else return _mixColorList[colorId1.ToString()+colorId2.ToString()]+4;
+		else return _mixTable[colorId1, colorId2];
 	}
 	public bool IsMixedColor(int colorId) {
 		// Compares color values, not ids: it looks for the color stored at that slot of _allColors
 		// among the mixed colors.
 		return Tools.IndexOf(_mixedColors, _allColors[colorId]) != -1;
+	}
+
+	private void CheckColorId(int colorId, String paramName) {
+		if(colorId < 0) throw new ArgumentOutOfRangeException(paramName, colorId, "Color ids start at 0.");
 	}
 
 	void OnApplicationQuit() {
